Looking up a writing pad, or telling the teacher who is online, can go wrong when another pad connects or disconnects at that moment. A lookup can throw, and the online notice can skip a pad that is still connected, run past the end, or mark a student logged in after their pad has gone. Please make these reads safe against concurrent changes. A notice pass should cover the pads online when it starts, minus any that have since left. The online device list should stay readable as today, but a list already fetched need not follow later changes.

The online pads live in one static `List<DevInfoModel>`, and that one object is both changed and read. The header comment says it plainly: `AddSession` and `RemoveSession` share a lock, while `GetSession` and `NotifyWritePadOnlineStatus` read the list without taking it. A lock that only the writers take protects them from each other and does nothing for a reader on another thread. `List<T>` gives no guarantee when it is read while being modified, so the unlocked reads are the root of the problem.

The simplest failure is in `GetSession`, which runs `FirstOrDefault` directly over `_onlineDevice`. If a pad is added or removed while that search is stepping through the list, the enumerator can notice the change and throw `InvalidOperationException`. The `OnlineDevice` property has the same exposure, because it hands out the same object. I know that a pad form searches `OnlineDevice` by uid and that two pad managers call `GetSession`, so these reads do happen from outside the lock. The add and remove calls probably arrive on communication threads, which is what makes the overlap realistic.

The notification loop fails more quietly. It compares `i` with `_onlineDevice.Count` and then indexes `_onlineDevice[i]`, both against the live list. Take three pads, A1, B2 and C3, each with a matching student. The pass handles A1 at index 0, and then A1 is removed. The list becomes B2, C3, so index 1 now yields C3 and the pass ends at index 2. B2 is still connected, yet its student is never announced. With a single pad A1, a removal between the count check and the indexer gives an `ArgumentOutOfRangeException` instead.

There is a second race in the same loop, over the student flag. Setting `student.IsLogin = true` happens outside the lock. Suppose the pass has read A1 and found its student, and `RemoveSession` then drops A1 and clears the flag. The loop carries on and sets it back to true, leaving a student logged in with no pad behind them until some later add or remove for that uid corrects it. Making the list safe to read does not cure this by itself, since a stable copy would still contain A1.

For the list, I stop changing it in place. `AddSession` and `RemoveSession` build a new list from the current one, apply their change to it, and then assign it to `_onlineDevice`. They still do this under the shared lock, so no update is lost between two writers. A reader that has taken a reference then works on a list this class will not touch again. The field becomes `volatile`, so that a reader on another thread sees a fully built list and picks up the latest assignment.

The obvious alternative is to take `_lock` in `GetSession` and around the loop. That would fix those two methods, but not `OnlineDevice`: a caller that receives the live list runs its own search after the getter has returned, where no lock inside the getter helps. Returning a copy from the property under the lock would work too, at the price of a copy on every read. Pads presumably connect far less often than they are looked up, and a list of this kind is probably short, so copying on change is the cheaper side. A concurrent dictionary would change the property's type and break callers that treat it as a list.

For the notification pass, I read `_onlineDevice` once into a local and use it for both the count and the index. In the three-pad example, the local keeps A1, B2 and C3 whatever happens meanwhile, so index 1 is B2 and index 2 is C3, and both students are announced. With the single pad, index 0 stays valid after the removal. The exception and the skipped neighbour both disappear.

For the flag, the pass takes `_lock` once it has a matching student and asks `GetSession` whether the uid is still listed. If it is not, the pass moves on to the next pad without touching the flag or notifying anyone. If it is, the flag is set inside the same lock. In the A1 race, a removal that comes first makes the check fail and the flag stays false; a removal that comes second clears the flag after the pass has set it. I compare by uid and not by model object, so a pad that drops and reconnects during the pass still counts as online.

I keep `SendOnlineStatusToTeacher` outside the lock, as it is now. It probably sends over the network, and holding the lock through it would stall every connect and disconnect. That leaves a small window in which a pad departs just after the check and the teacher still gets an online notice. Closing that would need ordering between this notice and whatever is sent on disconnect, and that goes beyond this class.

Two consequences are worth stating. A pad added after a pass has begun is no longer picked up by that pass, whereas the live loop could reach it at the end; its own connect handling probably announces it, which should be checked in the manager. And a caller that keeps the result of `OnlineDevice` holds the state from that moment, so it has to read the property again for later changes. The form's lookup reads the property in the same expression as its search, so it is unaffected.

The property still returns a plain `List<DevInfoModel>`, so existing code compiles unchanged. `AddSession` keeps its rule that an already listed uid is not added again and the first model stays. The comments that describe a live collection and unlocked readers become false, so I rewrite them, and I say next to the lock what it covers.

A test can pin the list behaviour without threads: add two pads, loop over `OnlineDevice`, and add or remove a pad inside the loop. At present the next step of that loop throws; afterwards it finishes over the original two, and a fresh read shows the change. It should also check that a repeated uid keeps the first model and that removing an unknown uid leaves the list alone. The flag race needs a removal timed between the student match and the check, so it is better confirmed by review than by a timing-dependent test. Since the state is static, each test has to remove the pads it adds.

@@ -2,7 +2,10 @@
  * Tracks which AlroTix writing pads are online in a static list keyed by uid, and mirrors that
  * into the cached students' IsLogin flag. A student matches a pad when its Wacom_SN equals the
  * pad's uid. AddSession and RemoveSession share one lock, so list changes and flag updates happen
- * one at a time; GetSession and NotifyWritePadOnlineStatus read the list without taking it.
+ * one at a time. They never change a list that readers may hold: each change builds a new list and
+ * puts it in place of the old one, so the list can be read without the lock.
+ * NotifyWritePadOnlineStatus takes the lock only to set a student's flag, after checking that the
+ * pad is still listed; pads removed since the pass began are left out.
  * NotifyWritePadOnlineStatus walks the current list and tells the teacher, through the AlroTix pad
  * manager, that each matched student is online.
  */
@@ -17,15 +20,21 @@
     public class K12AlroTixWritingPadSessionFactory
     {
         /// <summary>
-        /// The property returns this same list object, so callers see and can change the live
-        /// collection.
+        /// The current list. It is replaced as a whole on every change and not modified after it
+        /// has been assigned here, so a reader that took the reference can walk it safely.
+        /// The property returns this same list object: callers should only read it, and should
+        /// read the property again to see later changes.
         /// </summary>
-        private static List<DevInfoModel> _onlineDevice = new List<DevInfoModel>();
+        private static volatile List<DevInfoModel> _onlineDevice = new List<DevInfoModel>();
         /// <summary>
         /// 在线设备
         /// </summary>
         public static List<DevInfoModel> OnlineDevice { get { return _onlineDevice; } }
 
+        /// <summary>
+        /// Held while the list is replaced and while a student's IsLogin flag is updated, so that
+        /// the flag always follows the list. Reading the list does not need it.
+        /// </summary>
         static object _lock = new object();
 
         /// <summary>
@@ -40,7 +49,10 @@
                 // the new one is dropped, but the student flag below is still set.
                 if (GetSession(model.uid) == null)
                 {
-                    _onlineDevice.Add(model);
+                    // Readers may be walking the current list, so the pad goes into a copy.
+                    var devices = new List<DevInfoModel>(_onlineDevice);
+                    devices.Add(model);
+                    _onlineDevice = devices;
                 }
                 //更新学生缓存的登陆状态
                 var student = CacheDataFactory.StudentList.FirstOrDefault(p => p.Wacom_SN == model.uid);
@@ -65,7 +77,10 @@
                 {
                     // Removing an unknown uid leaves the list unchanged but still clears a
                     // matching student's flag.
-                    _onlineDevice.Remove(session);
+                    // As in AddSession, the change is made on a copy.
+                    var devices = new List<DevInfoModel>(_onlineDevice);
+                    devices.Remove(session);
+                    _onlineDevice = devices;
                 }
                 //更新学生缓存的登陆状态
                 var student = CacheDataFactory.StudentList.FirstOrDefault(p => p.Wacom_SN == uid);
@@ -82,6 +97,8 @@
         /// <returns></returns>
         public static DevInfoModel GetSession(string uid)
         {
+            // The field is read once, so the whole search runs on one list even if a pad is added
+            // or removed meanwhile.
             return _onlineDevice.FirstOrDefault(p => p.uid == uid);
         }
         /// <summary>
@@ -89,15 +106,28 @@
         /// </summary>
         public static void NotifyWritePadOnlineStatus()
         {
-            for (int i = 0; i < _onlineDevice.Count; i++)
+            // One list for the whole pass: pads that come or go meanwhile do not shift the
+            // positions, so no pad is skipped and the index stays in range.
+            var devices = _onlineDevice;
+            for (int i = 0; i < devices.Count; i++)
             {
-                var device = _onlineDevice[i];
+                var device = devices[i];
                 // Pads without a matching student are skipped, so no teacher notification is sent
                 // for them.
                 var student = CacheDataFactory.StudentList.FirstOrDefault(p => p.Wacom_SN == device.uid);
                 if (student != null)
                 {
-                    student.IsLogin = true;
+                    // The pad may have been removed since the pass began. Checking and setting
+                    // under the lock keeps a flag cleared by RemoveSession from being set again.
+                    lock (_lock)
+                    {
+                        if (GetSession(device.uid) == null)
+                        {
+                            continue;
+                        }
+                        student.IsLogin = true;
+                    }
+                    // Sent outside the lock, so that a slow send does not hold up other pads.
                     AlroTixWritingPadManager.Instance.SendOnlineStatusToTeacher(student.Kid, true);
                 }
             }
